The mixture results table can show a different set of value columns depending on whether the uncertainty check is ticked. With it ticked, the result type decides whether the second component's composition appears. With it unticked, the presence of a third component name decides. When the two disagree, toggling the check makes a composition column appear or vanish, and a ternary column can be shown with no heading. The check should only add or hide uncertainty columns. In both views the result type alone should decide the ternary columns, and each should carry a proper heading.

The method builds the field list for one mixture data set, and the user's check on `btnCheck` is meant to control one thing: whether each value is accompanied by its uncertainty. The present code lets it control more than that, because the layouts do not agree on how they recognise ternary data.

With the check ticked, the code compares `tdeResultType` with `TDEResultType.Ternary_Mixed` and goes to one of two separate layouts. With it unticked, the result type is never consulted. Instead the second component's column is added when `_myComponentName3` is not empty, and the extra Ternary VLE and Ternary LLE columns need that same name plus the matching property name. These are two different questions, and nothing in these lines makes their answers coincide.

The two sources probably agree most of the time, since a ternary result normally comes with three named components. But the third name is a plain string field, and a blank or leftover value is enough to separate them. When that happens the table changes which data it presents, not just how much detail it gives, and the user has no cue that a composition column has gone.

Take a ternary result whose third name is empty, with "Density" as `PropNameIdx` and "water" as the second component. Ticked, the present code gives 11 columns, including `TernaryColumn1` and `TernaryColumn2`. Unticked, it gives five: the row number, `Column1`, temperature, pressure and the property. The water composition is missing. Afterwards the ticked table still has 11 columns, and the unticked one has six, with `TernaryColumn1` right after `Column1`.

The same input shows the heading fault. `labelTernaryVapor` starts as an empty string and gets its default only when the third name is present. "Density" is not a ternary property name that would overwrite it, so the ticked layout adds `TernaryColumn1` with an empty label. The heading is built from `strCompiName1`, the second component's name, so the third name was never the right condition for it. Tying the default to the result type yields the mole fraction text followed by "water".

The opposite disagreement is a filled third name with a result type other than `Ternary_Mixed`. For "Binary VLE", the ticked table has nine columns and no ternary ones, while the unticked one has six because it inserts `TernaryColumn1`. That column would carry the generic mole fraction heading, beside a first column headed for VLE data. Under the new rule the unticked table drops to five columns, which are the ticked table's columns without their uncertainties.

I have to pick one criterion, and the result type is the better of the two. It describes the data being shown, whereas a component name describes what was typed or selected. The ticked layout already relies on it, so choosing it leaves that layout's set of columns as it is and brings only the unticked one into line. Requiring both conditions would be worse, since it would drop the composition column from a ternary result merely because a name is blank.

So I compute a single `isTernary` next to the component name copies, before any heading is worked out, and use it everywhere the ternary question comes up. Every decision within one call then rests on the same value. The comparison itself, with its cast of `TDEResultType.Ternary_Mixed` to `int`, is the one the code already performs.

The rest of the work is the duplicated ticked layout. The non-ternary layout is the row number and `Column1` to `Column8`, and the ternary one is that same sequence with pairs inserted. Keeping both means any heading or order fix has to be made twice, and it is this kind of parallel copy that lets conditions drift apart. I fold them into one layout with the second component's composition pair guarded by `isTernary`.

That folding has one trap. Inside the ternary layout, the checks for "Ternary VLE" and "Ternary LLE" looked only at the property name, because the enclosing branch had already settled the result type. Once the layout serves every type, those checks must also require `isTernary`, or a non-ternary result with such a property name would gain columns it does not get today. With the guard in place it still gets nine.

I considered going further and building the unticked layout from the same sequence too, skipping the uncertainties. The obstacle is naming: without uncertainties, field names are renumbered while the property paths keep the original data columns, so temperature is not called the same thing in both. Code elsewhere may look fields up by those names, so I leave the two layouts separate and share only the ternary decision.

Callers are unaffected in form. The method is called with a node type and a second string, and its signature stays as it is. The result type does now matter with the check unticked as well, so it must be set before the call, just like the component names. The ticked layout already needed that, so I expect the callers satisfy it, but it is worth confirming. The opening comment should say so, along with the fact that there are now two layouts.

One thing remains to be checked outside this method: that the row objects fill `TernaryColumn1` and its companions whenever the result type is ternary, even if the third name is blank. The ticked table already binds to those properties in that situation, so any gap there would exist today as well. The new behaviour would merely make it visible in the unticked table too.

A test should pin the relation between the two views rather than just the counts. For each result type, with and without a third name, and for the names "Density", "Binary VLE", "Ternary VLE" and "Ternary LLE", it should collect the property paths in order with the check ticked, leave out the uncertainty paths, and expect the unticked list exactly. It should also expect a non-empty label on `TernaryColumn1` for a ternary "Density" set with no third name. Finally, the ticked totals should hold at nine for non-ternary data, 13 for ternary VLE and LLE, and 11 for other ternary data.

@@ -1,12 +1,13 @@
 /*
  * Builds the columns of the SAMixture read-only scroll area that shows one mixture data set in
  * TDEResultView. The method first works out a set of column headings. Each starts from a default
- * and is overwritten for five exact property names. It then picks one of three layouts from
- * btnCheck and tdeResultType. When btnCheck is checked, every value column is followed by its
- * uncertainty column. When it is not, no uncertainty columns are added, and field names are
- * renumbered while their property paths keep the original data columns. Headings are built from
- * the component name fields as they stand at call time, so those fields must be set before the
- * call.
+ * and is overwritten for five exact property names. It then picks one of two layouts from
+ * btnCheck. When btnCheck is checked, every value column is followed by its uncertainty column.
+ * When it is not, no uncertainty columns are added, and field names are renumbered while their
+ * property paths keep the original data columns. In both layouts tdeResultType alone decides
+ * whether the second component's columns are shown, so btnCheck never changes which values the
+ * table holds. Headings are built from the component name fields as they stand at call time, so
+ * those fields and tdeResultType must be set before the call.
  */
 using System;
 using System.Windows;
@@ -51,6 +52,9 @@
             // ternaryColumn7.
             string strCompiName1 = this._myComponentName2;
             string strCompiName2 = this._myComponentName3;
+            // The one test for ternary data. Both layouts and the default heading of
+            // TernaryColumn1 use it, so they cannot disagree about the ternary columns.
+            bool isTernary = (this.tdeResultType == (int)TDEResultType.Ternary_Mixed);
 
             #region Labels
             // Heading for Column1 and the first component's composition. Concatenating a null name
@@ -75,13 +79,11 @@
             // never uses it, because it has no uncertainty columns.
             string variable = ApwDlgRes.TDEResultView_MMScrollAreaReadOnlyField_Uncertainly + " (" + PropUnit + ")";
 
-            // The second component's composition heading only gets a default when a third
-            // component is named. It stays empty for binary data unless a ternary branch below
-            // overwrites it.
+            // The second component's composition heading gets a default for every ternary result,
+            // whether or not a third component is named. For other results it is not shown, so it
+            // may stay empty.
             string labelTernaryVapor = string.Empty;
-            // IsNullOrEmpty treats a null and an empty third name alike, and both count as no
-            // third component.
-            if (!string.IsNullOrEmpty(_myComponentName3))
+            if (isTernary)
             {
                 // Heading for TernaryColumn1, built from the second component's name in the same
                 // way as molFracVapor.
@@ -167,10 +169,14 @@
             }
             #endregion
 
-            // Full layout for non-ternary results: the row number, then four value columns, each
-            // followed by its uncertainty column. FieldName and PropertyPath match one to one
-            // here, from Column1 to Column8.
-            if ((btnCheck.IsChecked == true) && (this.tdeResultType != (int)TDEResultType.Ternary_Mixed))
+            // Layout with uncertainties: the row number, then the value columns, each followed by
+            // its uncertainty column. FieldName and PropertyPath match one to one here. Results
+            // that are not ternary always get nine columns, No and Column1 to Column8. Ternary
+            // results also get the second component's composition pair right after Column2. For
+            // Ternary VLE the order is No, Column1, Column2, TernaryColumn1, TernaryColumn2,
+            // Column3, Column4, Column5, Column6, TernaryColumn5, TernaryColumn6, Column7,
+            // Column8, which makes 13 columns.
+            if (btnCheck.IsChecked == true)
             {
                 // The row number column binds to RowIndex and has a fixed width of 50. Every other
                 // column sizes to its cells; the Width of 1 there only acts as a starting value.
@@ -197,7 +203,7 @@
                     Width = 1
                 });
 
-                // Uncertainty of Column1, headed without a unit.
+                // Uncertainty of the first component's composition.
                 this.SAMixture.MMFields.Add(new MMScrollAreaReadOnlyField()
                 {
                     HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
@@ -209,7 +215,38 @@
                     Width = 1
                 });
 
-                // Temperature column, in K in every layout.
+                // Ternary data needs the second component's composition as well, since the first
+                // one alone does not fix the mixture.
+                if (isTernary)
+                {
+                    // Its heading is labelTernaryVapor, which always has a text for ternary
+                    // results.
+                    this.SAMixture.MMFields.Add(new MMScrollAreaReadOnlyField()
+                    {
+                        HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
+                        FieldName = "TernaryColumn1",
+                        Label = labelTernaryVapor,
+                        PropertyPath = "TernaryColumn1",
+                        IsFieldFixed = true,
+                        WidthMode = FieldSizeMode.SizeToCells,
+                        Width = 1
+                    });
+
+                    // The second component's composition reuses the plain uncertainty heading, with
+                    // no unit, just like the first component's.
+                    this.SAMixture.MMFields.Add(new MMScrollAreaReadOnlyField()
+                    {
+                        HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
+                        FieldName = "TernaryColumn2",
+                        Label = uncertaintly,
+                        PropertyPath = "TernaryColumn2",
+                        IsFieldFixed = true,
+                        WidthMode = FieldSizeMode.SizeToCells,
+                        Width = 1
+                    });
+                }
+
+                // Temperature follows the composition pair of each component shown.
                 this.SAMixture.MMFields.Add(new MMScrollAreaReadOnlyField()
                 {
                     HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
@@ -221,7 +258,7 @@
                     Width = 1
                 });
 
-                // Uncertainty of temperature.
+                // Uncertainty of temperature, in K.
                 this.SAMixture.MMFields.Add(new MMScrollAreaReadOnlyField()
                 {
                     HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
@@ -246,8 +283,7 @@
                     Width = 1
                 });
 
-                // Uncertainty of Column5. Its unit is dropped whenever Column5 holds a
-                // composition.
+                // Uncertainty of Column5.
                 this.SAMixture.MMFields.Add(new MMScrollAreaReadOnlyField()
                 {
                     HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
@@ -258,9 +294,39 @@
                     WidthMode = FieldSizeMode.SizeToCells,
                     Width = 1
                 });
-
-                // Column7 holds the property named by PropNameIdx, total pressure for VLE and
-                // azeotropic data, or liquid 2 composition for LLE.
+                // Only Ternary VLE has a second vapour fraction, so it sits right after the first
+                // vapour fraction. The result type is checked too, because this layout also serves
+                // results that are not ternary.
+                if (isTernary && PropNameIdx == "Ternary VLE")
+                {
+                    // Second component's vapour composition, taking its heading from the Ternary
+                    // VLE branch.
+                    this.SAMixture.MMFields.Add(new MMScrollAreaReadOnlyField()
+                    {
+                        HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
+                        FieldName = "TernaryColumn5",
+                        Label = ternaryColumn5,
+                        PropertyPath = "TernaryColumn5",
+                        IsFieldFixed = true,
+                        WidthMode = FieldSizeMode.SizeToCells,
+                        Width = 1
+                    });
+
+                    // Reuses the uncertainty heading of the vapour fraction column before it. In
+                    // the Ternary VLE branch above, that heading was set without a unit.
+                    this.SAMixture.MMFields.Add(new MMScrollAreaReadOnlyField()
+                    {
+                        HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
+                        FieldName = "TernaryColumn6",
+                        Label = pressure1,
+                        PropertyPath = "TernaryColumn6",
+                        IsFieldFixed = true,
+                        WidthMode = FieldSizeMode.SizeToCells,
+                        Width = 1
+                    });
+                }
+                // Property column. For Ternary LLE it holds the first component's liquid 2
+                // composition.
                 this.SAMixture.MMFields.Add(new MMScrollAreaReadOnlyField()
                 {
                     HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
@@ -272,8 +338,7 @@
                     Width = 1
                 });
 
-                // Last column of this layout, which always has nine columns: the row number plus
-                // four value and uncertainty pairs.
+                // Uncertainty of the property column. For Ternary LLE it is unitless.
                 this.SAMixture.MMFields.Add(new MMScrollAreaReadOnlyField()
                 {
                     HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
@@ -284,183 +349,14 @@
                     WidthMode = FieldSizeMode.SizeToCells,
                     Width = 1
                 });
-            }
-            else if ((btnCheck.IsChecked == true) && (this.tdeResultType == (int)TDEResultType.Ternary_Mixed))
-            {
-                // The ternary layout starts like the full layout but puts the second component's
-                // composition pair right after Column2. For Ternary VLE the order is No, Column1,
-                // Column2, TernaryColumn1, TernaryColumn2, Column3, Column4, Column5, Column6,
-                // TernaryColumn5, TernaryColumn6, Column7, Column8, which makes 13 columns.
-                this.SAMixture.MMFields.Add(new MMScrollAreaReadOnlyField()
-                {
-                    HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
-                    FieldName = "Column0",
-                    Label = ApwDlgRes.TDEResultView_MMScrollAreaReadOnlyField_No,
-                    PropertyPath = "RowIndex",
-                    IsFieldFixed = true,
-                    Width = 50
-                });
-
-                // Same Column1 field as the full layout.
-                this.SAMixture.MMFields.Add(new MMScrollAreaReadOnlyField()
-                {
-                    HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
-                    FieldName = "Column1",
-                    Label = molFracVapor,
-                    PropertyPath = "Column1",
-                    IsFieldFixed = true,
-                    WidthMode = FieldSizeMode.SizeToCells,
-                    Width = 1
-                });
-
-                // Uncertainty of the first component's composition.
-                this.SAMixture.MMFields.Add(new MMScrollAreaReadOnlyField()
-                {
-                    HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
-                    FieldName = "Column2",
-                    Label = uncertaintly,
-                    PropertyPath = "Column2",
-                    IsFieldFixed = true,
-                    WidthMode = FieldSizeMode.SizeToCells,
-                    Width = 1
-                });
-
-                // Always added in this layout. Its heading is labelTernaryVapor, which is empty
-                // when neither a third name nor a ternary branch set it.
-                this.SAMixture.MMFields.Add(new MMScrollAreaReadOnlyField()
-                {
-                    HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
-                    FieldName = "TernaryColumn1",
-                    Label = labelTernaryVapor,
-                    PropertyPath = "TernaryColumn1",
-                    IsFieldFixed = true,
-                    WidthMode = FieldSizeMode.SizeToCells,
-                    Width = 1
-                });
-
-                // The second component's composition reuses the plain uncertainty heading, with no
-                // unit, just like the first component's.
-                this.SAMixture.MMFields.Add(new MMScrollAreaReadOnlyField()
-                {
-                    HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
-                    FieldName = "TernaryColumn2",
-                    Label = uncertaintly,
-                    PropertyPath = "TernaryColumn2",
-                    IsFieldFixed = true,
-                    WidthMode = FieldSizeMode.SizeToCells,
-                    Width = 1
-                });
-
-                // Temperature follows the composition pairs of both components.
-                this.SAMixture.MMFields.Add(new MMScrollAreaReadOnlyField()
-                {
-                    HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
-                    FieldName = "Column3",
-                    Label = temprature,
-                    PropertyPath = "Column3",
-                    IsFieldFixed = true,
-                    WidthMode = FieldSizeMode.SizeToCells,
-                    Width = 1
-                });
-
-                // Uncertainty of temperature, in K.
-                this.SAMixture.MMFields.Add(new MMScrollAreaReadOnlyField()
-                {
-                    HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
-                    FieldName = "Column4",
-                    Label = uncertaintl1,
-                    PropertyPath = "Column4",
-                    IsFieldFixed = true,
-                    WidthMode = FieldSizeMode.SizeToCells,
-                    Width = 1
-                });
-
-                // Pressure, or the first vapour composition for Ternary VLE.
-                this.SAMixture.MMFields.Add(new MMScrollAreaReadOnlyField()
-                {
-                    HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
-                    FieldName = "Column5",
-                    Label = pressure,
-                    PropertyPath = "Column5",
-                    IsFieldFixed = true,
-                    WidthMode = FieldSizeMode.SizeToCells,
-                    Width = 1
-                });
-
-                // Uncertainty of Column5.
-                this.SAMixture.MMFields.Add(new MMScrollAreaReadOnlyField()
-                {
-                    HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
-                    FieldName = "Column6",
-                    Label = pressure1,
-                    PropertyPath = "Column6",
-                    IsFieldFixed = true,
-                    WidthMode = FieldSizeMode.SizeToCells,
-                    Width = 1
-                });
-                // Only Ternary VLE has a second vapour fraction, so it sits right after the first
-                // vapour fraction. For other ternary property names, Column5 and Column6 keep
-                // whatever headings the label region set.
-                if (PropNameIdx == "Ternary VLE")
-                {
-                    // Second component's vapour composition, taking its heading from the Ternary
-                    // VLE branch.
-                    this.SAMixture.MMFields.Add(new MMScrollAreaReadOnlyField()
-                    {
-                        HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
-                        FieldName = "TernaryColumn5",
-                        Label = ternaryColumn5,
-                        PropertyPath = "TernaryColumn5",
-                        IsFieldFixed = true,
-                        WidthMode = FieldSizeMode.SizeToCells,
-                        Width = 1
-                    });
-
-                    // Reuses the uncertainty heading of the vapour fraction column before it. In
-                    // the Ternary VLE branch above, that heading was set without a unit.
-                    this.SAMixture.MMFields.Add(new MMScrollAreaReadOnlyField()
-                    {
-                        HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
-                        FieldName = "TernaryColumn6",
-                        Label = pressure1,
-                        PropertyPath = "TernaryColumn6",
-                        IsFieldFixed = true,
-                        WidthMode = FieldSizeMode.SizeToCells,
-                        Width = 1
-                    });
-                }
-                // Property column. For Ternary LLE it holds the first component's liquid 2
-                // composition.
-                this.SAMixture.MMFields.Add(new MMScrollAreaReadOnlyField()
-                {
-                    HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
-                    FieldName = "Column7",
-                    Label = variableProp,
-                    PropertyPath = "Column7",
-                    IsFieldFixed = true,
-                    WidthMode = FieldSizeMode.SizeToCells,
-                    Width = 1
-                });
-
-                // Uncertainty of the property column. For Ternary LLE it is unitless.
-                this.SAMixture.MMFields.Add(new MMScrollAreaReadOnlyField()
-                {
-                    HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
-                    FieldName = "Column8",
-                    Label = variable,
-                    PropertyPath = "Column8",
-                    IsFieldFixed = true,
-                    WidthMode = FieldSizeMode.SizeToCells,
-                    Width = 1
-                });
 
                 // Ternary LLE places the second component's liquid 2 fraction after Column8, so it
                 // comes after the first component's liquid 2 pair.
-                if (PropNameIdx == "Ternary LLE")
+                if (isTernary && PropNameIdx == "Ternary LLE")
                 {
                     // For Ternary LLE the order ends Column7, Column8, TernaryColumn7,
-                    // TernaryColumn8, which also gives 13 columns. Any other property name in this
-                    // layout gives 11.
+                    // TernaryColumn8, which also gives 13 columns. A ternary result with any other
+                    // property name gives 11.
                     this.SAMixture.MMFields.Add(new MMScrollAreaReadOnlyField()
                     {
                         HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
@@ -514,10 +410,10 @@
                     WidthMode = FieldSizeMode.SizeToCells,
                     Width = 1
                 });
-                // Here the second-component column depends on whether a third component name is
-                // present, not on tdeResultType. A named third component alone is enough to add
-                // it, whatever the data type.
-                if (!string.IsNullOrEmpty(_myComponentName3))
+                // The second component's column follows the same test as in the layout with
+                // uncertainties. A third component name plays no part, so a blank or leftover name
+                // neither hides the column nor adds it.
+                if (isTernary)
                 {
                     // Placed right after Column1, so both liquid or liquid 1 compositions sit side
                     // by side.
@@ -556,10 +452,9 @@
                     WidthMode = FieldSizeMode.SizeToCells,
                     Width = 1
                 });
-                // The extra ternary columns need both a third component name and the matching
-                // property name. Without both, a ternary data set shows only the first component's
-                // vapour or liquid 2 fraction.
-                if (!string.IsNullOrEmpty(_myComponentName3) && PropNameIdx == "Ternary VLE")
+                // The extra ternary columns need both a ternary result and the matching property
+                // name, exactly as in the layout with uncertainties.
+                if (isTernary && PropNameIdx == "Ternary VLE")
                 {
                     // The second vapour composition follows the first, as in the ternary layout.
                     this.SAMixture.MMFields.Add(new MMScrollAreaReadOnlyField()
@@ -585,10 +480,10 @@
                     WidthMode = FieldSizeMode.SizeToCells,
                     Width = 1
                 });
-                // With a third component and Ternary LLE, the layout is No, Column1,
+                // With a ternary result and Ternary LLE, the layout is No, Column1,
                 // TernaryColumn1, temperature, pressure, Column7, TernaryColumn7, which makes
                 // seven columns.
-                if (!string.IsNullOrEmpty(_myComponentName3) && PropNameIdx == "Ternary LLE")
+                if (isTernary && PropNameIdx == "Ternary LLE")
                 {
                     // Added last, after the first component's liquid 2 composition.
                     this.SAMixture.MMFields.Add(new MMScrollAreaReadOnlyField()
